A custom image marker on a linear gauge is always drawn at the image's own width and height. The pointer extent and ascent, which size the marker, have no effect on it, so a large bitmap spills over the scale and a small one looks lost unless the artwork is redone. Please add an ImageStretch property that takes the standard WPF Stretch values and fits the image to the marker area, centred, with UniformToFill cropped to that area. The default must be None, so existing gauges keep looking as they do, and changing the property must redraw the marker.

The image branch in OnRender builds an ImageDrawing whose rectangle comes only from imageSource.Width and imageSource.Height, centred on geometryOrigin. The marker rectangle contributes its centre and nothing else. The comment on the ImageSource property says the same outright: the pointer extent and ascent do not resize the image. So the two properties that describe how big the pointer should be are simply ignored once the marker is an image, and the only way to change the size is to supply different artwork.

A concrete case makes the effect plain. Take a marker rectangle at left 55 and top 60, 10 wide and 20 tall, so its centre is at 60, 70. With a 64 by 64 image the present code draws into a rectangle at 28, 38 that is 64 on each side. That is more than six times the marker's width, and setting a different extent moves nothing but the centre, if even that. An 8 by 4 image has the opposite trouble: it lands at 56, 68 at its tiny natural size, whatever the marker measures.

WPF already has a vocabulary for this, the Stretch enum in System.Windows.Media, and the file imports that namespace. Reusing it means anyone who has set Stretch on an Image control knows what None, Fill, Uniform and UniformToFill should do. A plain boolean such as "fit to marker" would be smaller, but it would force me to choose between distorting the image and leaving gaps, and that choice belongs to whoever designs the gauge.

The default has to be Stretch.None. An Image control defaults to Uniform, and it is tempting to copy that, but here it would resize every custom image marker already in use. With None the size calculation leaves the width and height alone and the rectangle is the same centre minus half the natural size as today, so the 64 by 64 image still goes to 28, 38 at full size.

I register the property on LinearPointerMarker itself, next to MarkerTypeProperty. The neighbouring identifiers are shared from the circular pointers through AddOwner, but I know of no stretch identifier there to borrow, and adding one would widen the change beyond this class. If the circular pointers want the same option later, they can take ownership of this identifier in the same manner. The metadata carries AffectsRender just as MarkerType's does, so switching the mode triggers a redraw without any callback.

The arithmetic goes into a small private static method, GetImageBounds, that receives the image, the marker rectangle, the centre point and the mode. OnRender already carries a lot, and the calculation is easier to follow when it is separate from the drawing calls. It starts with the two independent ratios of marker size to image size, which is precisely what Fill needs. Uniform then takes the smaller ratio for both axes, and UniformToFill the larger.

For the 64 by 64 image the ratios are 0.15625 across and 0.3125 down. Uniform gives a 10 by 10 image at 55, 65, wholly inside the marker. Fill gives 10 by 20 at 55, 60, which is the marker rectangle itself. UniformToFill gives 20 by 20 at 50, 60, covering the marker with five units over on the left and on the right. For the 8 by 4 image the ratios are 1.25 and 5, so Uniform enlarges it to 10 by 5 at 55, 67.5. Scaling up as well as down is intended, since the marker size is meant to decide.

That UniformToFill result shows why sizing alone is not enough. The documented meaning of the mode is that the excess is cropped, and without a clip those five units on each side would paint outside the marker, which is the very spill the option is meant to prevent. So in that mode I push a clip of the marker rectangle before drawing the image and pop it afterwards. The pop sits in a finally block, in keeping with the try and finally that already wraps the drawing, so the context stays balanced even if the draw throws. The other modes need no clip: Uniform and Fill never exceed the rectangle, and None must remain unclipped to look as it does now.

An image source can report a width or height of zero, for example a DrawingImage with no drawing. Dividing by that gives an infinite ratio, and multiplying back yields NaN, which I do not want to hand to a Rect. GetImageBounds therefore scales only when both dimensions are greater than zero and otherwise keeps the natural size, so such a source behaves as it does today. A marker with zero extent is harmless: the ratio is zero and the image collapses to nothing, which is what a pointer of zero size ought to show.

A few comments become wrong once this exists. The one on ImageSource denies that extent and ascent can resize the image, the one in the image branch says it is never stretched into the marker rectangle, and the header says the three dependency properties all come from the circular pointers. Each needs to say what is now true, including that the natural size is the behaviour under None. The branch for geometries is left as it is, and ImageStretch does nothing for it; the property's documentation ties it to the CustomImage marker type.

Tests should first pin the default: a fresh marker reports Stretch.None, and a custom image is drawn at its natural size around the marker centre. After that, one case per mode with a square image in a marker that is not square, because a matching aspect ratio would make Fill, Uniform and UniformToFill indistinguishable. Inspecting the rendered drawing for the ImageDrawing's rectangle is probably the simplest way to check the numbers above.

Two further cases are worth having. UniformToFill should show a clip equal to the marker rectangle, while the remaining modes show none, and a zero-sized image source should render without an exception in every mode. A vertical gauge needs only a light check, because the calculation works from the finished marker rectangle and does not ask about orientation at all.

@@ -1,8 +1,9 @@
 /*
  * Draws a marker pointer for a linear gauge as a shape, a custom geometry or an image placed along
- * the scale bar. The static constructor gives this type its own default pointer size. The three
+ * the scale bar. The static constructor gives this type its own default pointer size. Three of the
  * dependency properties reuse identifiers that the circular needle and marker pointers registered,
- * via AddOwner. OnRender first works out a marker rectangle and an arrow direction from
+ * via AddOwner; ImageStretch is registered here and controls how a custom image is sized.
+ * OnRender first works out a marker rectangle and an arrow direction from
  * Orientation, ScalePlacement and the value offset. It then builds the shape that MarkerType
  * selects and draws it with shadow, fill and outline, and finally lets the base class render after
  * the marker.
@@ -33,6 +34,11 @@
         /// <value>The identifier for the <see cref="LinearPointerMarker.MarkerType"/> dependency property.</value>
         public static readonly DependencyProperty MarkerTypeProperty = CircularPointerMarker.MarkerTypeProperty.AddOwner(typeof(LinearPointerMarker),
             new FrameworkPropertyMetadata(PointerMarkerType.Diamond, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>Identifies the <see cref="LinearPointerMarker.ImageStretch"/> dependency property.</summary>
+        /// <value>The identifier for the <see cref="LinearPointerMarker.ImageStretch"/> dependency property.</value>
+        public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(LinearPointerMarker),
+            new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsRender));
 
 
         /// <summary>
@@ -70,10 +76,22 @@
         /// <see cref="PointerMarkerType.CustomImage"/>.
         /// </summary>
         public ImageSource ImageSource {
-            // Only read when MarkerType is CustomImage. The image is drawn at its own Width and
-            // Height, centred on the marker, and the pointer extent and ascent do not resize it.
+            // Only read when MarkerType is CustomImage. The image is centred on the marker. It is
+            // drawn at its own Width and Height unless ImageStretch asks for it to be fitted to
+            // the size given by the pointer extent and ascent.
             get { return (ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how the image is fitted to the marker area when the <see cref="MarkerType"/>
+        /// is <see cref="PointerMarkerType.CustomImage"/>.
+        /// </summary>
+        public Stretch ImageStretch {
+            // Defaults to None, which draws the image at its own size. The other values size it
+            // from the marker rectangle, and UniformToFill also crops it to that rectangle.
+            get { return (Stretch)GetValue(ImageStretchProperty); }
+            set { SetValue(ImageStretchProperty, value); }
         }
 
         /// <summary>
@@ -370,10 +388,19 @@
                     drawingContext.DrawGeometry(Background, outlinePen, geometry);
                 }
                 else if (imageSource != null) {
-                    // The image keeps its own Width and Height and is centred on the marker's
-                    // centre point rather than stretched into the marker rectangle.
-                    var imageDrawing = new ImageDrawing(imageSource, new Rect(geometryOrigin.X - imageSource.Width / 2, geometryOrigin.Y - imageSource.Height / 2, imageSource.Width, imageSource.Height));
-                    drawingContext.DrawDrawing(imageDrawing);
+                    // The image is centred on the marker's centre point and sized by ImageStretch.
+                    // Only UniformToFill is cropped, because it can reach beyond the marker
+                    // rectangle on one axis.
+                    Stretch imageStretch = this.ImageStretch;
+                    bool clipImage = imageStretch == Stretch.UniformToFill;
+                    var imageDrawing = new ImageDrawing(imageSource, GetImageBounds(imageSource, marker, geometryOrigin, imageStretch));
+                    if (clipImage) drawingContext.PushClip(new RectangleGeometry(marker));
+                    try {
+                        drawingContext.DrawDrawing(imageDrawing);
+                    }
+                    finally {
+                        if (clipImage) drawingContext.Pop();
+                    }
                 }
             }
             finally {
@@ -383,5 +410,32 @@
             // Render the primitive
             base.OnRender(drawingContext);
         }
+
+        /// <summary>
+        /// Gets the rectangle that a custom image is drawn into.
+        /// </summary>
+        /// <param name="imageSource">The image to draw.</param>
+        /// <param name="marker">The marker rectangle the image is fitted to.</param>
+        /// <param name="origin">The point the image is centred on.</param>
+        /// <param name="stretch">How the image is fitted to the marker rectangle.</param>
+        private static Rect GetImageBounds(ImageSource imageSource, Rect marker, Point origin, Stretch stretch) {
+            double width = imageSource.Width;
+            double height = imageSource.Height;
+
+            // An image without an area gives no ratio to scale by, so it keeps its own size.
+            if (stretch != Stretch.None && width > 0 && height > 0) {
+                // Independent ratios fill the marker exactly; the uniform modes share one ratio.
+                double scaleX = marker.Width / width;
+                double scaleY = marker.Height / height;
+                if (stretch == Stretch.Uniform)
+                    scaleX = scaleY = Math.Min(scaleX, scaleY);
+                else if (stretch == Stretch.UniformToFill)
+                    scaleX = scaleY = Math.Max(scaleX, scaleY);
+                width *= scaleX;
+                height *= scaleY;
+            }
+
+            return new Rect(origin.X - width / 2, origin.Y - height / 2, width, height);
+        }
     }
 }
